ScalarOneEuroFilter works out how fast its input is moving but uses that only to pick the amount of smoothing. Code that draws between samples, or wants to hide tracking delay, can only repeat the last smoothed value, so motion looks stepped and late. Let callers read the current speed in the input's own units, whatever scale they filter with, and ask for the expected value a short time after the last sample. How far ahead it may look must be limited and adjustable, a tenth of a second by default. Filter's results and existing calls must stay as they are.

The filter already does most of the work that a short-range prediction needs. On each call it takes the difference between the new input and the last raw input, multiplies by the scale and by the rate, and has a derivative in change per second. The comment below that line says what the derivative is for: it is smoothed at dcutoff and then drives the cutoff. Nothing hands it to the caller, who gets Value and PreviousValue and would have to rebuild the speed from two already smoothed outputs.

That matters whenever samples arrive more slowly than something is drawn. Between two samples the only honest answer today is the last Value, so a steadily moving point stands still and then jumps. LandmarkOneEuroFilter runs instances of this class for the coordinates of a landmark, which is just the sort of data that tends to be drawn more often than it is measured.

The simplest route would be to publish the smoothed derivative as it stands. I decide against it because it carries the scale. Take a rate of 60, a last raw value of 0 and a new value of 0.1: with scale 1 the derivative is 6, with scale 2 it is 12, although the input moves identically. The scale is there to tune how strongly speed opens the cutoff, and a position extrapolated from the scaled figure would be off by that factor. Dividing the scale back out is no better, since it can differ from call to call while the smoothed figure mixes several of them, and a scale of zero leaves nothing to divide.

So I keep a second estimate, Speed, which follows the unscaled difference times the rate. It is smoothed with the weight that Alpha gives for dcutoff, so it settles at the pace already chosen for derivatives and needs no tuning parameter of its own. The dvalue line and its place in the calculation stay untouched. The new step writes only Speed, so what Filter returns cannot shift.

The order inside Filter is important. Speed has to be taken after the rate has been refreshed from the timestamps, or it would use the previous interval. It also has to be taken before xfilt accepts the new value, or the last raw value would probably be the new one and the difference would vanish. Right after lastCallTimestamp is stored satisfies both.

With fixed-rate input the numbers are easy to follow. At rate 60 and dcutoff 1 the weight is about 0.095. Samples of 0 and then 0.1 give a raw speed of 6, and Speed moves from 0 to about 0.57. A third sample of 0.2 has the same raw speed and brings it to about 1.08, and a steady ramp keeps closing in on 6. That slow start is deliberate: a single jittery step should not throw the prediction far. Whoever wants a quicker response raises dcutoff, and that changes the main filter's derivative too.

Prediction itself is a straight line: Value plus Speed times the time ahead. I put it in a method, Predict, that changes no state, so a renderer can call it several times between samples. If Speed has settled at 6, asking for 0.05 seconds adds 0.3 to Value. Where a caller today can only show Value for that moment, it now has a position that keeps moving.

A straight line is a poor guess over longer times, above all when samples stop arriving. Without a limit, half a second at a speed of 6 would push the result 3 units away and it would go on travelling. I therefore cut the time ahead to MaxAhead, which is 0.1 by default, so the same request adds 0.6 and then holds. A time of zero, a negative one or NaN gives plain Value, because looking backwards is not what this method offers.

The limit enters as a trailing optional constructor argument. LandmarkOneEuroFilter and OneEuroJointFilters construct this class with four positional arguments, and those calls keep compiling and simply get the default. For later changes I want a separate UpdateMaxAhead, not a fifth parameter on UpdateParams. A defaulted parameter there would quietly restore 0.1 whenever somebody adjusts the four existing values, and since the class implements IOneEuroFilter<float>, altering that signature would probably break the match with the interface. The comment on UpdateParams should say that the limit is left alone.

Validation follows the habit of the neighbouring update methods: a bad value is logged and the old one kept. Zero is allowed here, because it is a sensible way to switch prediction off. Negative, NaN and infinite limits are refused; an infinite limit could lead to multiplying a zero speed by an infinite time, which yields NaN. If the constructor itself receives a bad limit, the property is still at its initial zero, so prediction is off, which is the cautious outcome.

Timestamps need care. The rate is one divided by the time since the previous call, so two equal timestamps make it infinite. A changed value then gives an infinite raw speed, and an unchanged one gives zero times infinity, which is NaN. Either would stay in a running average for good. The update therefore skips any raw speed that is not finite, and it skips a rate of zero or below, which is what a clock running backwards produces. In those cases Speed keeps its last usable figure. How the existing derivative copes with such timestamps is a separate matter, and I leave it alone here.

Reset needs a decision as well. Its comment promises that Value and PreviousValue keep their last outputs until the next Filter call. Speed must not do likewise: it describes motion from before the break, and predicting from it would carry a point onward after tracking has been dropped. It goes to zero at once, Predict then returns Value, and the comment should state this. The first sample after a reset also needs no special treatment of the odd interval measured from the -1 marker, because without a last raw value the speed update returns early.

One limit should be written down where callers will read it. The line starts from the smoothed Value, which trails a moving input, so Predict with a small time does not remove that delay. A caller who wants to compensate can count the delay into the time it passes. I prefer documenting this to starting from the last raw value, since that would bring back the jitter the filter exists to remove.

Tests should pin the ramp figures at rate 60, and that scales of 1 and 2 give the same Speed for the same inputs. They should check the cut at MaxAhead, plain Value for zero, negative and NaN times, and that a refused limit leaves the old one in force. A repeated timestamp must leave Speed finite and unchanged, and Reset must bring it to zero while Value stays. Finally, a sequence run with Predict calls in between should return exactly the same Filter results as one run without them.

@@ -10,6 +10,18 @@
     {
         public float PreviousValue { get; private set; }
 
+        /// <summary>
+        /// Smoothed change of the input per second, in the input's own units: the scale given to
+        /// Filter is not part of it. Zero until two samples are in, counted from the start or the
+        /// last Reset.
+        /// </summary>
+        public float Speed { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that Predict looks ahead. Zero turns prediction off.
+        /// </summary>
+        public float MaxAhead { get; private set; }
+
         readonly LowPassFilter dxfilt;
         readonly LowPassFilter xfilt;
         float rate;
@@ -19,8 +31,14 @@
         float? lastCallTimestamp;
         float _value;
 
-        public ScalarOneEuroFilter(float freq, float mincutoff = 1.0f, float beta = 0.0f, float dcutoff = 1.0f)
-        {
+        /// <summary>
+        /// The first four parameters tune the smoothing and can be changed with UpdateParams.
+        /// maxahead only limits Predict and can be changed with UpdateMaxAhead.
+        /// </summary>
+        public ScalarOneEuroFilter(float freq, float mincutoff = 1.0f, float beta = 0.0f, float dcutoff = 1.0f,
+            float maxahead = 0.1f)
+        {
+            UpdateMaxAhead(maxahead);
             UpdateFrequency(freq);
             UpdateMinCutOff(mincutoff);
             UpdateBeta(beta);
@@ -53,6 +71,8 @@
             }
 
             lastCallTimestamp = timestamp;
+            // needs the new rate, but also the last raw value that xfilt gives up further down
+            UpdateSpeed(value);
             // estimate the current variation per second
             var dvalue = xfilt.HasLastValue() ? (value - xfilt.GetLastRawValue()) * scale * rate : 0.0f;
             // The derivative is smoothed at the fixed dcutoff before it drives the cutoff below.
@@ -64,17 +84,20 @@
         }
 
         /// <summary>
-        /// Value and PreviousValue keep their last outputs until the next Filter call.
+        /// Value and PreviousValue keep their last outputs until the next Filter call. Speed drops
+        /// to zero at once, so Predict gives plain Value until two new samples are in.
         /// </summary>
         public void Reset()
         {
             xfilt.Reset();
             dxfilt.Reset();
+            Speed = 0;
             lastCallTimestamp = -1;
         }
 
         /// <summary>
         /// A non-positive freq, mincutoff or dcutoff is logged and the old value kept.
+        /// MaxAhead is left as it is; UpdateMaxAhead changes it.
         /// </summary>
         public void UpdateParams(float freq, float mincutoff = 1.0f, float beta = 0.0f, float dcutoff = 1.0f)
         {
@@ -84,6 +107,41 @@
             UpdateDerivateCutOff(dcutoff);
             xfilt.SetAlpha(Alpha(this.mincutoff));
             dxfilt.SetAlpha(Alpha(this.dcutoff));
+        }
+
+        /// <summary>
+        /// Changes how far Predict may look ahead, in seconds. A negative, NaN or infinite value is
+        /// logged and the old one kept.
+        /// </summary>
+        public void UpdateMaxAhead(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                Debug.LogError("maxahead should be finite and >= 0");
+                return;
+            }
+
+            MaxAhead = value;
+        }
+
+        /// <summary>
+        /// Expected value some time after the last sample, on a straight line from Value at the
+        /// current Speed. Changes no state, so it can be called any number of times between samples.
+        /// The line starts at the smoothed Value: the lag in it stays in the result unless the
+        /// caller counts that lag into ahead.
+        /// </summary>
+        /// <param name="ahead">
+        /// Seconds after the last sample. More than MaxAhead counts as MaxAhead; a negative time or
+        /// NaN counts as zero.
+        /// </param>
+        public float Predict(float ahead)
+        {
+            if (float.IsNaN(ahead) || ahead <= 0)
+            {
+                return Value;
+            }
+
+            return Value + Speed * Mathf.Min(ahead, MaxAhead);
         }
 
         /* returns the alpha parameter of the filter */
@@ -134,6 +192,28 @@
             rate = value;
         }
 
+        /* moves Speed toward the unscaled speed between the last raw value and this one */
+        void UpdateSpeed(float value)
+        {
+            // A first sample has nothing to be compared with, and a clock that runs backwards gives
+            // a negative rate.
+            if (!xfilt.HasLastValue() || rate <= 0)
+            {
+                return;
+            }
+
+            var rawSpeed = (value - xfilt.GetLastRawValue()) * rate;
+            // Two equal timestamps make the rate infinite. Such a speed would never leave the
+            // average again, so the last usable one is kept.
+            if (float.IsNaN(rawSpeed) || float.IsInfinity(rawSpeed))
+            {
+                return;
+            }
+
+            // With rate 60 and dcutoff 1 each sample moves Speed about 0.095 of the way.
+            Speed = Mathf.Lerp(Speed, rawSpeed, Alpha(dcutoff));
+        }
+
         void UpdateMinCutOff(float value)
         {
             /* sets the mincutoff parameter: minimum cutoff frequency */
